In the masking panel, new and loaded polygon, ellipse and image masks each repeat the same steps for tagging the element, making it clickable and putting it on the canvas. The two loading paths with a gradient fill also each carry their own copy of the bitmap locking, blending and clean-up code. Any fix has to be made several times, and the copies have already started to differ in order and comments. Please have each of these jobs done in one place. Positions, layers, fills, selection and the fallback when a gradient cannot be built must stay exactly as they are.

Six creation paths do the same thing once their element exists: set Tag to the guid, subscribe Shape_MouseLeftButtonDown, add to m_Canvas, set the z-index, then set left and top. The polygon paths do it on m_currentpolygon, the ellipse paths on m_currentellipse, and the image paths on a local called image. Only the element and the two coordinates vary.

The copies are not quite identical any more. The shape paths set Tag before subscribing the handler, while the image paths subscribe first and set Tag afterwards. That does no harm, since no click can arrive between two consecutive statements on the UI thread, but it shows how repeated blocks drift. A future step that every mask needs would have to be written six times, and a missed copy would give a mask that behaves differently only when it is loaded, or only when it is an image.

The gradient code is the heavier repetition. LoadAddPolygon and LoadAddEllipse each create a 32-bit ARGB bitmap, lock it, hand Scan0 and the stride to an OpencvUtilController, unlock, wrap the result in an ImageBrush, swallow any exception and dispose the bitmap in a finally block. The only real difference is the native call: PolygonMaskBlend takes the drawing point collection as well, and EllipseMaskBlend does not. About twenty lines of resource handling surround one line that matters.

I therefore want two private helpers. PlaceMaskElement takes a FrameworkElement, guid, zindex, left and top. FrameworkElement is the narrowest common type that has Tag, and polygons, ellipses and images all fit it. BuildGradationBrush takes the pixel width and height and a callback for the blend, and returns the brush, or null if it could not be built.

A callback is the right shape here because the two blends have different parameter lists. A flag or an element type test inside the helper would force it to know about point collections that an ellipse does not have. With Action<IntPtr, int> the helper owns the bitmap and passes on the address and stride, and each caller adds the arguments only it knows. The polygon lambda captures width, height, rectObj and gradation, and the ellipse lambda captures bitmapWidth, bitmapHeight and gradation. No new import is needed for the delegate, because IntPtr and Action both live in System, which the file already uses.

I considered merging each new and loaded pair into a single method instead. That goes too far: the panel calls LoadAddPolygon, LoadAddEllipse and LoadAddImage with saved values, and the view model reaches this class as well, so the public signatures should stand. The pairs also compute their coordinates differently. The new image path centres on _resolutionInfo, while the loaded ones use the position they are given. Sharing the mechanical part and leaving the decisions in the callers keeps that contrast readable.

Failure handling needs the most care. Today the fill is assigned inside the try, so an exception anywhere before that assignment leaves the shape with the fill it already has. If the helper's result went straight into Fill, a null would wipe out that fill and the shape would have nothing painted inside it. So the callers assign only when the returned brush is not null, and the fallback stays the same.

Take a loaded polygon whose bounding rectangle is 100 by 60 with gradation 0.5. At present a 100 by 60 bitmap is locked, its stride is 400 bytes, PolygonMaskBlend receives 100, 60, 400, the points and 0.5, and Fill becomes an ImageBrush made from the result. With the helper, the same bitmap is created, the callback receives the same address and 400, the native call gets the same six arguments, and Fill receives the same kind of brush.

Now take a degenerate polygon whose bounding width truncates to 0. The Bitmap constructor throws an ArgumentException for a zero width. Today the empty catch swallows it, b is still null, the finally block does nothing and the earlier fill stays. In the helper the same constructor throws, the catch returns null, the caller's check fails and the earlier fill stays. The mask is then placed on the canvas in both cases, because placement comes after the gradient step.

Disposal is simpler with a using block inside the try. The present code disposes in finally and then sets its own local to null, which has no further effect. With using, the bitmap is disposed on success, after the brush has been built, and also when the blend throws. The unlock keeps its place before conversion, and a throwing blend still skips the explicit unlock and goes straight to disposal, as it does now. I keep that as it is, since this work is about having one copy, and if that point ever needs attention it can then be handled once.

The controller is still created inside the guarded region, because the new expression sits in the lambda, and the lambda runs only when the helper calls it within its try. If the constructor were evaluated in the caller and passed in, a failure there would escape to whoever loads the masks. That would be a visible change, so where the object is created matters.

For placement, consider a 1000 by 500 image added on a 1920 by 1080 output. The current lines set left to (1920 - 1000) / 2 = 460 and top to (1080 - 500) / 2 = 290. The call passes the same two expressions, so the helper sets 460 and 290. They are evaluated just before the element joins the canvas and not just after, but nothing in between changes an explicitly set Width or Height. A loaded polygon still receives outputleft and outputtop, and a loaded ellipse or image still receives locationLeft and locationTop.

What follows placement stays with each caller. The polygon paths read the position back with Canvas.GetLeft and Canvas.GetTop, and the ellipse and image paths go on to their thumbs. All of them need the element to be positioned by then, and PlaceMaskElement has set both coordinates by the time it returns. The class is partial, so I still have to check that neither helper name is taken in its other parts. The default full-canvas image is probably handled separately, and I leave it out.

A test on an STA thread should pin down, for each of the six paths, that the element carries its guid in Tag, is on the canvas once, has the z-index passed in and sits at the expected coordinates. For gradients it should check that a loaded polygon and a loaded ellipse with gradation 0.5 end up with an ImageBrush, and that a polygon of zero width keeps its plain brush without throwing. Raising a left button press on a placed element and checking that its guid is broadcast once would catch a lost or doubled subscription.

@@ -67,6 +67,47 @@
         }
 
         /// <summary>
+        /// Tags a mask element with its guid, makes it selectable by click and puts it on the
+        /// shared canvas at the given layer and position. Size and fill are left to the caller.
+        /// </summary>
+        private void PlaceMaskElement(FrameworkElement element, string guid, int zindex, double left, double top)
+        {
+            element.Tag = guid;
+            element.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
+            m_Canvas.Children.Add(element);
+            Panel.SetZIndex(element, zindex);
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
+
+        /// <summary>
+        /// Builds a gradient fill of the given pixel size. The blend callback receives the address
+        /// of the locked pixels and the stride, and draws the faded shape into them. Returns null
+        /// when the fill cannot be built, so the caller can keep the fill it already has.
+        /// </summary>
+        private ImageBrush BuildGradationBrush(int width, int height, Action<IntPtr, int> blend)
+        {
+            try
+            {
+                using (var b = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    // The bitmap is locked so the native blend can write straight into its pixel
+                    // memory. Stride is the byte length of one row, e.g. 400 for a 100-pixel-wide
+                    // 32-bit row.
+                    System.Drawing.Imaging.BitmapData bData = b.LockBits(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, b.PixelFormat);
+                    blend(bData.Scan0, bData.Stride);
+                    // Pixels must be unlocked before the bitmap is converted into the WPF brush.
+                    b.UnlockBits(bData);
+                    return new ImageBrush(ConvertBitmapToBitmapSource(b));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The location arguments are recomputed below, so a new polygon is always centred on the
         /// output resolution. On a 3840-wide output the default 576x324 doubles to 1152x648, giving
         /// a left of (3840-1152)/2 = 1344 and, for a 2160 height, a top of (2160-648)/2 = 756.
@@ -101,12 +142,7 @@
                     ,new System.Windows.Point(0,0)
                 }
             };
-            m_currentpolygon.Tag = guid;
-            m_currentpolygon.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
-            m_Canvas.Children.Add(m_currentpolygon);
-            Panel.SetZIndex(m_currentpolygon, zindex);
-            Canvas.SetLeft(m_currentpolygon, locationLeft);
-            Canvas.SetTop(m_currentpolygon, locationTop);
+            PlaceMaskElement(m_currentpolygon, guid, zindex, locationLeft, locationTop);
             // Reading the position back gives the canvas offset that turns local vertices into
             // canvas coordinates for the anchors.
             var left = Canvas.GetLeft(m_currentpolygon);
@@ -184,41 +220,15 @@
                 var rectObj = m_currentpolygon.GetboundRectWidthHeight();
                 var width = (int)rectObj.width;
                 var height = (int)rectObj.height;
-                Bitmap b = null;
-                try
-                {
-
-                    // The bitmap is locked so the native blend can write straight into its pixel
-                    // memory. Stride is the byte length of one row, e.g. 400 for a 100-pixel-wide
-                    // 32-bit row.
-                    b = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    System.Drawing.Imaging.BitmapData bData = b.LockBits(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, b.PixelFormat);
-                    // Bitmap image data size
-                    int bitmapData = bData.Stride;
-                    OpencvUtilController op = new OpencvUtilController();
-                    op.PolygonMaskBlend(bData.Scan0, width, height, bitmapData, rectObj.drawingPointCollection, gradation);
-                    // Pixels must be unlocked before the bitmap is converted into the WPF brush.
-                    b.UnlockBits(bData);
-                    m_currentpolygon.Fill = new ImageBrush(ConvertBitmapToBitmapSource(b));
-                }
-                catch { }
-                finally
-                {
-                    // Any exception leaves the earlier fill in place. The bitmap is disposed
-                    // whether or not the brush was built.
-                    if (b != null)
-                    {
-                        b.Dispose();
-                        b = null;
-                    }
-                }
-            }
-            m_currentpolygon.Tag = guid;
-            m_currentpolygon.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
-            m_Canvas.Children.Add(m_currentpolygon);
-            Panel.SetZIndex(m_currentpolygon, zindex);
-            Canvas.SetLeft(m_currentpolygon, outputleft);
-            Canvas.SetTop(m_currentpolygon, outputtop);
+                var fill = BuildGradationBrush(width, height, (scan0, stride) =>
+                    new OpencvUtilController().PolygonMaskBlend(scan0, width, height, stride, rectObj.drawingPointCollection, gradation));
+                // A failed blend leaves the earlier fill in place.
+                if (fill != null)
+                {
+                    m_currentpolygon.Fill = fill;
+                }
+            }
+            PlaceMaskElement(m_currentpolygon, guid, zindex, outputleft, outputtop);
             var left = Canvas.GetLeft(m_currentpolygon);
             var top = Canvas.GetTop(m_currentpolygon);
             // One anchor per saved vertex, offset by the element's canvas position as in
@@ -289,12 +299,7 @@
                 Width = width,
                 Height = height
             };
-            m_currentellipse.Tag = guid;
-            m_currentellipse.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
-            m_Canvas.Children.Add(m_currentellipse);
-            Panel.SetZIndex(m_currentellipse, zindex);
-            Canvas.SetLeft(m_currentellipse, locationLeft);
-            Canvas.SetTop(m_currentellipse, locationTop);
+            PlaceMaskElement(m_currentellipse, guid, zindex, locationLeft, locationTop);
             var left = Canvas.GetLeft(m_currentellipse);
             var top = Canvas.GetTop(m_currentellipse);
             // Thumbs are added after the ellipse is placed, since they are laid out from its
@@ -331,34 +336,15 @@
                 // blend then draws the faded ellipse into that buffer.
                 var bitmapWidth = (int)width;
                 var bitmapHeight = (int)height;
-                Bitmap b = null;
-                try
-                {
-                    b = new Bitmap(bitmapWidth, bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    System.Drawing.Imaging.BitmapData bData = b.LockBits(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, b.PixelFormat);
-                    // Bitmap image data size
-                    int bitmapData = bData.Stride;
-                    OpencvUtilController op = new OpencvUtilController();
-                    op.EllipseMaskBlend(bData.Scan0, bitmapWidth, bitmapHeight, bitmapData, gradation);
-                    b.UnlockBits(bData);
-                    m_currentellipse.Fill = new ImageBrush(ConvertBitmapToBitmapSource(b));
-                }
-                catch { }
-                finally
-                {
-                    if (b != null)
-                    {
-                        b.Dispose();
-                        b = null;
-                    }
-                }
-            }
-            m_currentellipse.Tag = guid;
-            m_currentellipse.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
-            m_Canvas.Children.Add(m_currentellipse);
-            Panel.SetZIndex(m_currentellipse, zindex);
-            Canvas.SetLeft(m_currentellipse, locationLeft);
-            Canvas.SetTop(m_currentellipse, locationTop);
+                var fill = BuildGradationBrush(bitmapWidth, bitmapHeight, (scan0, stride) =>
+                    new OpencvUtilController().EllipseMaskBlend(scan0, bitmapWidth, bitmapHeight, stride, gradation));
+                // A failed blend leaves the earlier fill in place.
+                if (fill != null)
+                {
+                    m_currentellipse.Fill = fill;
+                }
+            }
+            PlaceMaskElement(m_currentellipse, guid, zindex, locationLeft, locationTop);
             var left = Canvas.GetLeft(m_currentellipse);
             var top = Canvas.GetTop(m_currentellipse);
             AddEllipseThumb(m_currentellipse, guid, zindex);
@@ -430,13 +416,8 @@
                 image.Height = bitmapimage.PixelHeight;
                 image.Width = bitmapimage.PixelWidth;
             }
-            image.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
-            image.Tag = guid;
-            m_Canvas.Children.Add(image);
-            Panel.SetZIndex(image, zindex);
             // Centres the image on the output resolution using the size chosen above.
-            Canvas.SetLeft(image, (_resolutionInfo.Width - image.Width) / 2);
-            Canvas.SetTop(image, (_resolutionInfo.Height - image.Height) / 2);
+            PlaceMaskElement(image, guid, zindex, (_resolutionInfo.Width - image.Width) / 2, (_resolutionInfo.Height - image.Height) / 2);
             AddImageThumb(image, guid);
             m_uiDictionary.Add(guid, image);
             ResetScale();
@@ -475,12 +456,7 @@
             }
             image.Width = width;
             image.Height = height;
-            image.MouseLeftButtonDown += Shape_MouseLeftButtonDown;
-            image.Tag = guid;
-            m_Canvas.Children.Add(image);
-            Panel.SetZIndex(image, zindex);
-            Canvas.SetLeft(image, locationLeft);
-            Canvas.SetTop(image, locationTop);
+            PlaceMaskElement(image, guid, zindex, locationLeft, locationTop);
             // The image tagged "Default" gets no thumbs.
             if (!guid.Equals("Default"))
             {
